Negative numbers cannot be typed into the spin box, because the key filter swallows the minus key. Wrong text still gets in: anything pasted is accepted, and a digit key pressed with Shift can insert a symbol. Typed and pasted input should leave the box holding only digits with an optional leading minus. A lone minus must be possible while a number is being typed. White space around a pasted number should be dropped. Any other paste, including a plus sign or several lines, should leave the text unchanged, so users can enter negatives and stray text stays out.

The spin box promises to take integers, but its filter works on keys rather than on text. OnTbValueText_PreviewKeyDown asks IsValidKey about args.Key and marks the event handled when the answer is no. A key is only a rough guide to what ends up in the box, and the filter is wrong in both directions: it refuses something an int can contain, and it lets through things an int cannot.

The refusal is the minus. The summary above IsDigit says outright that no sign can be typed directly, and IsValidKey has no branch that would accept one. Yet the text is tested with Convert.ToInt32, which is happy with "-5". So a negative value is legitimate as far as parsing goes and is reachable by pasting, but not by typing it, which is the obvious way to do it.

The leak has two sources. Ctrl+V gets past the filter, and nothing then looks at what the clipboard holds. And IsDigit is handed just the key, so Shift with the 1 key on a US layout probably counts as a digit while the character that arrives is an exclamation mark. In both cases the only later check is OnTbValueText_TextChanged, which runs once the bad text is already in the box and can only clear CanBeApplyed.

I want one rule that every piece of user input passes: work out what the box would hold afterwards, and accept the input only if that result still looks like an integer being written. Judging the result rather than the fragment matters for the minus. A "-" is fine at the front and wrong anywhere else, and a digit is fine everywhere except in front of an existing minus. Neither can be decided from the key or the character alone.

GetTextAfterInput builds that result by taking the selection out of the current text and inserting the input at the same position. IsIntegerInProgress then skips one leading minus and requires every other character to lie between '0' and '9'. It deliberately accepts a lone minus, because someone typing "-5" has to pass through "-". That intermediate state does not parse, so OnTbValueText_TextChanged clears CanBeApplyed for it exactly as it does for empty text, and I extend its summary to say so.

The alternative the code suggests is to stay with keys: let the minus key through only when the caret is at zero, and refuse digits while Shift is down. That breaks on keyboard layouts. On a French layout the digits of the top row need Shift, and the unshifted 6 key produces the minus. PreviewTextInput delivers the character after the layout has been applied, so checking there gives the right answer without knowing the layout at all.

I still keep the key filter instead of replacing it. Space is the main reason, since a WPF text box does not reliably raise PreviewTextInput for it, and the filter already stops it earlier. The filter only has to let the minus keys through, which IsMinusKey does for OemMinus and Subtract. I require that no modifier is held, so that Ctrl with minus remains swallowed as it is today and Shift with minus does not even reach the character check.

Take typing first. With "5" in the box and the caret in front of it, pressing minus today ends in args.Handled = true and the box still says "5". Under the new rule the key passes, the prospective text is "-5", both characters are acceptable, and Convert.ToInt32 gives -5. With the caret behind the 5 the prospective text is "5-", the second character is not a digit, and the character is refused.

Now pasting. With "12" in the box and the caret at the end, pasting "abc" today leaves "12abc", Convert.ToInt32 throws a FormatException and CanBeApplyed is cleared. With the pasting handler the prospective text is the same "12abc", but it is checked before insertion, the command is cancelled and the box keeps "12". Because the text does not change, the text changed handler has nothing to react to.

Some pastes that work today deserve care. Convert.ToInt32 tolerates surrounding white space, and a number copied from a spreadsheet cell often carries a line break, so I trim the clipboard text and paste the trimmed string: " 42 " arrives as "42". White space alone is refused, otherwise it would trim to nothing and silently delete a selection. A number with a plus sign parses today and is turned away from now on, which the request asks for, and so is text spanning several lines.

Range stays out of this rule. "3000000000" has the right shape, so it can still be typed or pasted, and the overflow is still caught in the text changed handler. Refusing it halfway through would make the last digit vanish without explanation. Likewise I do not refuse the minus when the lower bound is zero; the view model probably deals with an out-of-range "-5" the way it deals with a number that is too large, and that needs to be checked.

There are a few limits. Enter and Escape can reach PreviewTextInput as control characters, and I return early for those so their handling is left alone. Text set by the program is not filtered, so if the view model ever supplied grouped digits, further typing would be refused until they were cleared; it probably supplies a plain int. Dropped text probably raises the same pasting event, but the caret position at that moment should be tried out by hand.

Both handlers are attached in the constructor straight after InitializeComponent, when tbValueText exists, which keeps the behaviour beside the rule it depends on and needs no markup change. SpinBox derives from SpinBoxView and subscribes to the view model through GetViewModel(), and neither that method nor any public or protected member changes. The subclass therefore picks up the new input rules without being touched.

A test should pin the rule through the control on an STA thread. Typed input should turn "5" into "-5" at the front and be refused at the end; a digit in front of "-5" should be refused; a minus over a full selection should leave "-". For pasting, "abc", "+5", "1-2" and blank text should leave the box as it was, " 42 " should arrive as "42", and "-7" should replace a selected value. Finally, a lone minus should leave CanBeApplyed false.

@@ -1,6 +1,8 @@
 /*
- * Filters keyboard input into the spin box's text box so that only digits, editing and navigation
- * keys and Ctrl+C/X/V get through; other keys are swallowed. Up and Down step the value through
+ * Filters what the user types or pastes into the spin box's text box so that it keeps the shape of
+ * an integer: digits with an optional leading minus. Only digit, minus, editing and navigation keys
+ * and Ctrl+C/X/V get through; other keys are swallowed. Typed characters and pasted text are then
+ * checked against the text they would produce. Up and Down step the value through
  * the view model when its bounds allow, and Escape restores the last valid value. Text that cannot
  * be converted to an int clears the view model's CanBeApplyed flag. The view model is fetched from
  * the grid's data context on every use rather than stored.
@@ -18,10 +20,14 @@
     public partial class SpinBoxView : UserControl
     {
         public const string sEXCEPTION_MESSAGE_NO_DATA_CONTEXT = "No data context";
+        private const char cMINUS_SIGN = '-';
 
         public SpinBoxView()
         {
             InitializeComponent();
+
+            tbValueText.PreviewTextInput += OnTbValueText_PreviewTextInput;
+            DataObject.AddPastingHandler(tbValueText, OnTbValueText_Pasting);
         }
 
         private object GetDataContext()
@@ -62,7 +68,25 @@
             return bResult;
         }
         /// <summary>
-        /// Accepts top-row and keypad digits only, so no sign or separator can be typed directly.
+        /// Lets the minus keys reach the text box when no modifier is held, so shortcuts such as
+        /// Ctrl+Minus stay swallowed. Whether a minus fits at the caret is decided in
+        /// OnTbValueText_PreviewTextInput.
+        /// </summary>
+        private bool IsMinusKey(Key _key)
+        {
+            bool bResult = false;
+
+            if (Keyboard.Modifiers == ModifierKeys.None &&
+                (_key == Key.OemMinus || _key == Key.Subtract))
+            {
+                bResult = true;
+            }
+
+            return bResult;
+        }
+        /// <summary>
+        /// Accepts top-row and keypad digit keys. Depending on layout and Shift such a key can
+        /// produce another character, which OnTbValueText_PreviewTextInput then checks.
         /// </summary>
         private bool IsDigit(Key _key)
         {
@@ -120,17 +144,88 @@
                 bResult = true;
             else if (IsCutCopyPasteKey(_key))
                 bResult = true;
+            else if (IsMinusKey(_key))
+                bResult = true;
             else if (IsDigit(_key))
                 bResult = true;
 
             return bResult;
         }
 
+        /// <summary>
+        /// Builds the text the box would hold if the input replaced the current selection, or went
+        /// in at the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterInput(string _sInput)
+        {
+            int nStart = tbValueText.SelectionStart;
+            string sRemaining = tbValueText.Text.Remove(nStart, tbValueText.SelectionLength);
+
+            return sRemaining.Insert(nStart, _sInput);
+        }
+        /// <summary>
+        /// Accepts digits with an optional leading minus. A lone minus passes as well, because it
+        /// is the first step of typing a negative number. The range of an int is not checked here.
+        /// </summary>
+        private bool IsIntegerInProgress(string _sText)
+        {
+            int nFirstDigit = 0;
+            if (_sText.Length > 0 && _sText[0] == cMINUS_SIGN)
+            {
+                nFirstDigit = 1;
+            }
+
+            for (int i = nFirstDigit; i < _sText.Length; i++)
+            {
+                if (_sText[i] < '0' || _sText[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void OnTbValueText_PreviewTextInput(object sender, TextCompositionEventArgs args)
+        {
+            // Enter and Escape can arrive here as control characters; they are left alone.
+            if (string.IsNullOrEmpty(args.Text) || char.IsControl(args.Text, 0))
+            {
+                return;
+            }
+
+            if (!IsIntegerInProgress(GetTextAfterInput(args.Text)))
+            {
+                args.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Pastes the clipboard text without surrounding white space, or cancels the paste when the
+        /// box would no longer hold the shape of an integer.
+        /// </summary>
+        private void OnTbValueText_Pasting(object sender, DataObjectPastingEventArgs args)
+        {
+            string sPasted = args.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(sPasted))
+            {
+                args.CancelCommand();
+                return;
+            }
+
+            sPasted = sPasted.Trim();
+            if (!IsIntegerInProgress(GetTextAfterInput(sPasted)))
+            {
+                args.CancelCommand();
+                return;
+            }
+
+            args.DataObject = new DataObject(DataFormats.UnicodeText, sPasted);
+        }
         private void OnTbValueText_PreviewKeyDown(object sender, KeyEventArgs args)
         {
 
 
-            // Prohibit input of keys != 0...9
+            // Prohibit input of keys that can contribute nothing to an integer
             if (!IsValidKey(args.Key))
             {
                 // Marking the preview event handled keeps the key from reaching the text box, so
@@ -164,8 +259,8 @@
         }
         /// <summary>
         /// Only tests whether the text parses; the number is discarded and nothing is written to
-        /// the view model. Empty text makes Convert.ToInt32 throw FormatException, and "3000000000"
-        /// throws OverflowException, so both clear CanBeApplyed.
+        /// the view model. Empty text and a lone minus make Convert.ToInt32 throw FormatException,
+        /// and "3000000000" throws OverflowException, so all of them clear CanBeApplyed.
         /// </summary>
         private void OnTbValueText_TextChanged(object sender, TextChangedEventArgs e)
         {
